Parsing a unit identifier always strips a leading multiplier prefix as soon as the text starts with one, even when the rest is not a known unit. A unit whose own id happens to begin with a prefix word, such as one starting with MICRO, DECA or MEGA, therefore can never be parsed. The prefix is cut off, the remainder matches nothing, and Parse returns null.

Parse should still split real prefixed units such as KILOMETRE as it does now. When the prefixed reading fails, it should recognise the whole text as a unit id.

Today Parse handles a basic unit in three steps. First it removes a degree prefix such as SQUARE_ or CUBIC_. Then it walks PrefixMultipliers, and on the first key the text starts with it cuts that key off the text, records the power and the prefix, and breaks. Finally it looks up the leftover text in ConversionInfo.Default.Units. Once the prefix is cut, nothing ever looks at the original text again. A unit id that merely begins with the same letters as a prefix is therefore unreachable. Suppose the unit table holds an id like MICRON. The loop strips MICRO, looks up N, finds nothing (unless N happens to be an id), and Parse returns null. The id is in the table and still cannot be parsed.

This matters for the callers. Parameter and the compare view model pass a UoMSymbol string straight into Parse and hand the result on to conversion. A null here means the value is converted with no unit at all, even though the unit is defined.

The fix I want treats a prefix as a candidate, not a commitment. The prefix applies only when what follows it is a known unit id. Otherwise the whole remaining text is looked up with power 0 and an empty prefix. I keep the current priority: the prefixed reading is tried first and the whole-text reading is the fallback. So every input that parses today gives exactly the same BasicUnitOfMeasure. For example, KILOMETRE still finds METRE after KILO and yields prefix KILO with power 3, because the prefixed lookup succeeds and the fallback is never consulted. Only inputs that return null today can change.

I considered the other order, looking up the whole text first and only then trying a prefix. That would change results for tables where both readings exist. With both DECIBEL and BEL defined, for instance, the whole-text lookup would win, and DECIBEL would come back with power 0 instead of DECI with power -1. Downstream conversions may rely on that power, so I leave it alone. I also keep the break after the first key the text starts with, so there is still at most one prefix candidate. No key in PrefixMultipliers is itself the start of another key, so the loop would never find a second candidate anyway.

To avoid repeating the lookup lambda in two places, I pull it into a small private static helper that returns the matching ConversionUnit or null. The loop no longer reassigns text. It looks up the substring after the key, and it sets power and prefix only when that lookup succeeds. After the loop, if no unit was found, the helper runs on the unstripped text. The constructor call for BasicUnitOfMeasure stays as it is. It still takes convUnit.Id and convUnit.RefId, and in the fallback case it gets an empty prefix with power 0, which is what an unprefixed unit already gets today.

Edge cases. The degree prefix is still stripped before all of this. SQUARE_KILOMETRE therefore still gives exponent 2, prefix KILO and power 3, and a degree prefix in front of a prefix-shaped id gives that exponent with power 0. Empty or null text matches no prefix and is looked up as the empty string, exactly as today. Text that is unknown under both readings still yields null, so the composite branch still yields null when either side is unknown. The comment in the loop says the first matching key wins and the rest must be a known id. That becomes only half true, so I reword it, and I also update the file header, which describes the prefix as always stripped, and the PrefixMultipliers summary.

A test should pin three things. KILOMETRE must still parse to prefix KILO and power 3. Text that is unknown under both readings, like KILOFOO, must still return null. Against a unit table containing an id that starts with a prefix word and whose remainder is not an id, that id must parse with power 0, an empty prefix and its own Id. It is also worth one case with a degree prefix in front of such an id, to check that the exponent survives the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for units of measure and turns identifier text such as SQUARE_KILOMETRE
  * or KILOMETRE_PER_HOUR into basic or composite units. Parse strips a degree prefix, then a
- * multiplier prefix, and looks up the rest in ConversionInfo.Default.Units. A _PER_ splits the
+ * multiplier prefix when what follows it is a known unit id, and otherwise looks up the text
+ * without a multiplier in ConversionInfo.Default.Units. A _PER_ splits the
  * text into a numerator and a denominator whose degree is negated. Subclasses supply ToText and
  * the comparisons, and the text is cached in Id on first read. Simplify cancels sub-units that two
  * composite units have in common.
@@ -31,6 +32,7 @@
 		#region Properties
 		/// <summary>
 		/// Maps each multiplier prefix to its power of ten, built on first access.
+		/// A prefix applies only when the text after it is a known unit id.
 		/// </summary>
 		protected static Dictionary<string, int> PrefixMultipliers
 			{
@@ -135,27 +137,42 @@
 				// Multiplier prefix.	
 				int power = 0;
 				string prefix = "";
+				ConversionUnit convUnit = null;
 				foreach (KeyValuePair<string, int> it in PrefixMultipliers)
 					{
-					// The first key that the text starts with wins, and what follows it must be a
-					// known unit id; e.g. KILOMETRE leaves METRE with power 3.
+					// The first key that the text starts with is tried, and it is taken only when
+					// what follows it is a known unit id; e.g. KILOMETRE leaves METRE with power 3.
 					if (!string.IsNullOrEmpty(it.Key) && text.StartsWith(it.Key))
 						{
-						text = text.Substring(it.Key.Length);
-						power = it.Value;
-						prefix = it.Key;
+						convUnit = FindUnit(text.Substring(it.Key.Length));
+						if (convUnit!=null)
+							{
+							power = it.Value;
+							prefix = it.Key;
+							}
 						break;
 						}
 					}
 				
 				// Unit.
-				ConversionUnit convUnit = ConversionInfo.Default.Units.FirstOrDefault(u => u.Id == text);
-				// Returns null when the remaining text is not a known unit id.
+				// Without a prefixed match, the whole text is looked up as a unit id with power 0,
+				// so ids that merely start like a prefix are still found.
+				if (convUnit==null)
+					convUnit = FindUnit(text);
+				// Returns null when neither reading is a known unit id.
 				if (convUnit!=null)
 					unit = new BasicUnitOfMeasure(convUnit.Id, convUnit.RefId, prefix, power, exponent);
 				}
 			
 			return unit;
+			}
+
+		/// <summary>
+		/// Looks up a conversion unit by its id, or returns null when the id is unknown.
+		/// </summary>
+		private static ConversionUnit FindUnit(string id)
+			{
+			return ConversionInfo.Default.Units.FirstOrDefault(u => u.Id == id);
 			}
 
 		/// <summary>
